The pay table panel opens with an animation: it grows from nothing and slides in from the point it was opened from. Pressing back, however, makes it vanish at once, so the player loses the link between the panel and the control that raised it. We want an optional closing animation that returns the panel to where it came from and only then closes it. It must be off unless a scene turns it on, ignore repeated back presses while running, work while the game is paused, and be usable by an on-screen close button.

The opening and the closing of this panel are lopsided. ViewEffect sets the scale of bgGo to zero, grows it to 1 over 0.4 seconds, and slides it to its local origin over 0.2 seconds, starting from IntialPosition when that is set. OnBackKeyPressed calls the base handler and then Close straight away, so nothing in this class plays on the way out.

The start point is already there to be used. GamePlayBaseControllers sets PayTableControllers.IntialPosition from the position of a button, so the panel appears to come out of that button. The static still holds the value when the player leaves, which means the closing motion needs no new data from callers, only a second use of the same point.

I want this to be opt-in. Some scenes may rely on the panel being gone as soon as the back key is handled, and I can't tell from here what else reacts to Close. A public bool on the component, false by default, fits the way bgGo is already exposed to the inspector. With it false, the back key still runs the base handler and then Close in the same call, exactly as today.

One alternative is to put the animation inside Close itself. I am against that: Close comes from the base class, I would have to check whether it can be overridden, and other code that calls it probably expects it to act immediately. A separate public method, CloseByEffect, leaves Close alone and gives a scene something to wire to a close button. A button still wired to Close directly keeps closing at once.

The closing motion should read as the opening in reverse. On opening, the slide takes the first 0.2 seconds of a 0.4 second growth. On closing, the shrink takes 0.4 seconds and the slide takes the last 0.2, so the slide waits for the difference between the two. To stop the two directions drifting apart, I name both times once as constants and have ViewEffect use them as well, with the same values.

The coordinate spaces matter. The comment in ViewEffect says that a non-zero IntialPosition is a world point, while the resting place is the local origin. The return trip therefore has to use DOMove, not DOLocalMove. If IntialPosition is Vector3.zero, that means no start point was set, so the panel should shrink where it stands and not travel to the world origin.

Take IntialPosition at (300, -120, 0) with the panel at rest. Today a back press calls Close within that same call, while the panel is still at scale 1. With the option on, the press starts the shrink, the slide toward (300, -120, 0) begins 0.2 seconds later, and Close runs once the scale reaches zero at 0.4 seconds. With the option off, the result is the present one.

Now take a back press halfway through opening, with the scale at 0.5. The growing tween and the slide to the origin are still live, and they would fight the closing ones. Killing the tweens on bgGo first settles that, and the shrink then starts from 0.5 and still lasts 0.4 seconds. The reverse case is the panel being viewed again during the shrink: ViewEffect already kills running tweens, which also drops the pending completion callback, so it has to clear the closing flag too. Otherwise the back key would stay dead on the reopened panel.

Repeated presses need a guard. Without one, each press during the 0.4 seconds would run the base handler again and restart the shrink, pushing Close further away. I check the flag before the base call in OnBackKeyPressed, and again in CloseByEffect because a button can reach that method directly. The flag is only ever set when the option is on, so the guard can't alter the default path.

Pausing is the less obvious trap. DOTween normally follows Time.timeScale, and at a scale of 0 a closing tween would never finish, leaving the panel up for good while the guard swallows every press. That is much worse than a stalled opening, so both closing tweens run on unscaled time through SetUpdate(true). I leave the opening tweens as they are, since changing their clock is not part of this.

The completion step also has to allow for the panel having gone some other way in the meantime, for instance through a direct Close from another button. If the component is destroyed or its object is inactive, calling Close a second time would probably upset whatever tracks open panels, so the callback stops there. Otherwise it kills anything left on bgGo, because the slide ends at the same moment as the shrink and should not touch a transform that Close may destroy, and then it calls Close. The end state of bgGo, zero scale and a displaced position, is harmless: ViewEffect sets the scale and the position afresh.

A test should pin down the default first: with the option off, one back press leads to Close immediately. With it on, Close should not run during the press, should run exactly once after 0.4 unscaled seconds even when several presses arrive, and should still run with Time.timeScale at 0. Two more cases are worth having: viewing the panel again mid-shrink leaves it open and responsive to the back key, and a zero IntialPosition leaves the position of bgGo alone during the shrink. The header comment also needs to mention the option, since it currently says only that the back key closes the panel.

@@ -2,7 +2,8 @@
  * Shows the pay table panel for the mode held in the static CurMode1. Each time the panel is
  * viewed, Intial hides every ModePayTableBe in ModePayTableBeList, re-shows the one whose Id
  * matches, and initializes it. ViewEffect then plays the opening animation, and the back key
- * closes the panel.
+ * closes the panel. With PlayCloseEffect on, the panel first shrinks back to the point it was
+ * opened from and closes when that animation ends; with it off, it closes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     private ModePayTableBe curModePayTableBe;
     public static Vector3 IntialPosition = Vector3.zero;
     public GameObject bgGo;
+    // Off by default: the back key then closes the panel at once, without an animation.
+    public bool PlayCloseEffect = false;
+
+    // Times in seconds, shared by the opening and the closing animation so the two stay matched.
+    private const float ViewScaleTime = 0.4f;
+    private const float ViewMoveTime = 0.2f;
+
+    // True from the start of the closing animation until it ends or the panel is viewed again.
+    private bool isClosing = false;
     #region MonoBehaviour
     protected override void Awake()
     {
@@ -78,20 +88,24 @@
 
     public override void OnBackKeyPressed()
     {
+        // The panel is already on its way out, so further presses are ignored.
+        if (isClosing) return;
         base.OnBackKeyPressed();
-        Close();
+        CloseByEffect();
     }
 
     public void ViewEffect()
     {
-        // Running tweens on bgGo are killed first so an earlier open animation cannot keep driving
-        // scale or position against this one.
+        // Running tweens on bgGo are killed first so an earlier open or close animation cannot keep
+        // driving scale or position against this one. A killed close animation never reaches its
+        // end, so the closing state is cleared here as well.
         bgGo.transform.DOKill();
+        isClosing = false;
         bgGo.transform.localScale = Vector3.zero;
-        bgGo.transform.DOScale(1f, 0.4f);
+        bgGo.transform.DOScale(1f, ViewScaleTime);
 
         // Vector3.zero means no start point was set. With a non-zero IntialPosition the panel
-        // starts at that world point and slides to its local origin in 0.2 seconds; otherwise it
+        // starts at that world point and slides to its local origin in ViewMoveTime; otherwise it
         // starts at the origin and the slide moves nothing.
         if (PayTableControllers.IntialPosition != Vector3.zero)
         {
@@ -101,8 +115,48 @@
         {
             bgGo.transform.localPosition = Vector3.zero;
         }
-        bgGo.transform.DOLocalMove(Vector3.zero, 0.2f);
+        bgGo.transform.DOLocalMove(Vector3.zero, ViewMoveTime);
 
+    }
+
+    // Closes the panel, playing the closing animation first if PlayCloseEffect is on. Public so
+    // that a close button in the scene can use it too.
+    public void CloseByEffect()
+    {
+        if (!PlayCloseEffect)
+        {
+            Close();
+            return;
+        }
+        if (isClosing) return;
+        isClosing = true;
+
+        // The open animation may still be running; the shrink goes on from the current scale.
+        bgGo.transform.DOKill();
+
+        // Both tweens ignore Time.timeScale, otherwise a paused game would never close the panel.
+        // The slide takes the last part of the shrink, as it takes the first part when opening.
+        // Without a start point the panel shrinks where it is.
+        if (PayTableControllers.IntialPosition != Vector3.zero)
+        {
+            bgGo.transform.DOMove(PayTableControllers.IntialPosition, ViewMoveTime)
+                .SetDelay(ViewScaleTime - ViewMoveTime)
+                .SetUpdate(true);
+        }
+        bgGo.transform.DOScale(0f, ViewScaleTime)
+            .SetUpdate(true)
+            .OnComplete(OnCloseEffectDone);
+    }
+
+    private void OnCloseEffectDone()
+    {
+        isClosing = false;
+        // The panel may have been closed directly while the animation was running.
+        if (this == null || !gameObject.activeInHierarchy) return;
+
+        // The slide ends together with the shrink and must not outlive the panel.
+        bgGo.transform.DOKill();
+        Close();
     }
     #endregion
     #region Data
